The options editor always gets every subsystem the options service knows about. With many subsystems installed, finding the one to configure means scanning the whole list by eye.

Let the presenter narrow that list by a piece of the subsystem's display name, ignoring case and surrounding spaces. With no text given, or only spaces, the list must be exactly what it is today. Names must be checked against current service data on every read, and a new text should apply the next time the list is read. This affects display only: saving still covers all options, including those of hidden subsystems.

SubsystemInfoCollection simply returns optionsService.SubsystemInfoContexts. Whoever reads it gets everything the service holds, and nothing in the presenter can ask for less. The options editor loops over this collection and creates a tree node per subsystem, so the length of the tree follows directly from what the getter returns. That makes the getter the natural place to narrow the list.

The text to match should be the one the user sees. The tree nodes are labelled with the result of GetSubsystemUfname, which forwards to GetSubsystemSpecialUfName on the service. If I matched some other property of SubsystemInstanceInfoContext, a user could type a word that is plainly on screen and get nothing back. So the match goes through GetSubsystemUfname itself, and label and filter cannot drift apart.

I could leave the filtering to the view, skipping nodes while the tree is built. But then any other reader of the collection would have to repeat the rule, and the matching would sit among control code where it is harder to test. I could also add a separate filtered collection beside the present one, but the existing loop would then have to choose between two members. A settable SubsystemNameFilter that the existing collection respects keeps that loop as it is, and since the filter starts out empty, present callers get what they get now.

With an empty filter I want the getter to return the service's collection directly, not a copy with the same elements. That keeps today's path identical, including the object handed out. With a filter set, a new list is built on every read from the service's current contents, in the service's order. I don't keep that list, because the presenter's stated principle is that the view always sees what the service holds at that moment, and a stored result would break it. The cost is one name lookup per subsystem per filtered read, which should be acceptable for a list shown in a tree.

Take three subsystems named Archive, Archive Viewer and Mail. Today a read yields all three, whatever the user is looking for. With the filter set to "arch", the new getter yields Archive and Archive Viewer and leaves Mail out. With the filter set to two spaces, the setter trims it to an empty string and all three come back through the unfiltered path. Setting null ends the same way, so a caller can clear the filter with either.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because both sides are text for people: a display name and something typed by hand. An ordinal comparison would suit identifiers better than labels. A name that comes back null cannot contain the text, so that subsystem is left out while a filter is active and no exception is thrown; without a filter it is still listed as before. Using StringComparison means importing System.

Setting the filter does not redraw anything by itself. I considered triggering a refresh from the setter, but then a property assignment would depend on the view already being attached, and a caller setting several things would cause several redraws. The editor already calls UpdateOptionsCollection after assigning Context, so the same sequence fits here, and the property's comment says so. The view still needs an input that sets the filter, which is separate work. Whether its refresh rebuilds the tree nodes also has to be checked at that point. The filter narrows only the list of subsystems, and the header comment should say that saving still covers every option, since a user could otherwise fear that hidden subsystems are skipped.

Tests should pin down that an untouched presenter returns the very collection the service exposes, that "arch" and " ARCH " select the same subsystems in service order, and that null and blank text restore the full list. One more should add a matching subsystem to a stubbed service between two reads and expect it in the second, and another should cover a null name under an active filter.

@@ -2,7 +2,10 @@
  * Serves option data and subsystem descriptions to the options editor view and passes its save,
  * load and refresh requests on. Every data member asks the options service on each call rather
  * than keeping its own copy, so the view always sees what the service holds at that moment.
+ * The subsystem name filter is applied here, on top of what the service returns. It narrows only
+ * the list of subsystems; saving still covers every option.
  */
+using System;
 using System.Collections.Generic;
 using LorreNor.Uc.Infrastructure.Interface;
 using LorreNor.Uc.Infrastructure.Interface.Contexts;
@@ -44,12 +47,27 @@
             }
         }
 
-        /// <summary>Коллекция описаний подсистем</summary>
+        /// <summary>Коллекция описаний подсистем с учетом фильтра по имени</summary>
         public IEnumerable<SubsystemInstanceInfoContext> SubsystemInfoCollection
         {
             get
             {
-                return optionsService.SubsystemInfoContexts;
+                // Without a filter the view gets the service's own collection.
+                if (subsystemNameFilter.Length == 0)
+                {
+                    return optionsService.SubsystemInfoContexts;
+                }
+
+                // Built anew on every read, so the result follows the service's current contents.
+                var matching = new List<SubsystemInstanceInfoContext>();
+                foreach (SubsystemInstanceInfoContext subsystemInfo in optionsService.SubsystemInfoContexts)
+                {
+                    if (MatchesNameFilter(subsystemInfo))
+                    {
+                        matching.Add(subsystemInfo);
+                    }
+                }
+                return matching;
             }
         }
 
@@ -66,12 +84,33 @@
             return optionsService.GetSubsystemSpecialUfName( subsystemId );
         }
 
+        private bool MatchesNameFilter(SubsystemInstanceInfoContext subsystemId)
+        {
+            // Compares with the same name the view displays; a subsystem without a name never matches.
+            string name = GetSubsystemUfname(subsystemId);
+            return name != null
+                && name.IndexOf(subsystemNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
 
         #region Свойства
 
         /// <summary>Контекст представления для сохранения расположения колонок, сортировки и т.п.</summary>
         public PresentationContext Context { get; set; }
+
+        private string subsystemNameFilter = string.Empty;
+
+        /// <summary>Часть имени подсистемы для отбора; пустое значение отключает фильтр</summary>
+        public string SubsystemNameFilter
+        {
+            get { return subsystemNameFilter; }
+            set
+            {
+                // Does not redraw the view; call UpdateOptionsCollection afterwards.
+                subsystemNameFilter = (value ?? string.Empty).Trim();
+            }
+        }
 
         #endregion
 
